Let connected users force a full resync from the cloud account page. The page has a force resync button and working code behind it, but the button is hidden whenever the page opens, even with sync enabled, so nobody can re-send their whole collection. It should be offered while an account is connected, including straight after login, and go away on logout. Because it can take a while, the page should show that it is working, block a second press and logout meanwhile, and then say whether the resync started. A failure should be reported on the page.

The constructor sets btnForceResync.IsVisible to false on every path, whatever the sync setting says. The ForceResync_Clicked handler, however, is complete: it marks all saved tunes through TuneStorageService, waits for that, and then calls RSCloudSyncService.BeginResync. So the work exists but the way in to it is shut. Neither the success branch of login nor the logout code touches the button in the places where they switch the other buttons, which means a change of account state does not bring it back either.

The natural condition is the setting that already says whether an account is connected, EnableRSCloudSync. A resync without an account has nowhere to send anything, so the button should follow that flag rather than be shown always. In the constructor I can assign the flag straight to IsVisible at the point where the fixed false stands now. That keeps one line in charge of the initial state, instead of two opposite assignments in separate branches.

Take a page opened with EnableRSCloudSync true. Under the present line the button's IsVisible ends up false; under the new one it ends up true. With EnableRSCloudSync false, both give false, so a logged-out user sees what they see today. The constructor keeps its empty parameter list, which matters because the more options page and the web view page both create a new LoginPage when they navigate here, and a test constructs one the same way.

The initial state is not enough, since the account can change while the page is open. After a successful login the page shows btnLogout and hides the forgot password and register buttons, so that is where btnForceResync has to appear. In the logout code it has to disappear together with the switch back to editable fields. Otherwise a user who has just logged out could press it with empty credentials, and one who has just logged in would have to leave and return to find it.

There is a comment beside the Close text on the back button saying that the page has nothing left to do after login. Once the resync button is offered there, that is no longer quite true. The text Close is still right, because nothing more is required of the user, so I keep the behaviour and reword the comment to say that.

Simply revealing the button would expose a handler that was not written with a user in mind. It gives no sign on the main message label that anything is happening, and leaves the button pressable while the marking runs. With a large collection the marking could plausibly take noticeable time, and a puzzled user would tap again. A second tap would mark everything once more and call BeginResync a second time. So the handler needs to disable its own button and show the activity indicator while it runs.

Logout needs to be disabled for the same period. The handler awaits MarkAllSavedTunesForResync, and during that await the page still accepts input. If the user logged out at that moment, the handler would resume afterwards and call BeginResync although the account had just been disconnected. Disabling btnLogout closes that gap without adding a second check of the setting after the await. I leave the back button alone: leaving the page does no harm, as the handler finishes and merely updates controls on a page that is no longer displayed.

Failure is the other gap. The handler is async void and catches nothing, so if the storage service throws during marking, the exception escapes to the synchronization context and would probably bring the app down. For an optional action on a settings page that is out of proportion. I catch it, leave a success flag false, and let a finally block choose the final message. The finally block also re-enables both buttons, so no exit leaves the page stuck with a disabled logout.

As an example, suppose MarkAllSavedTunesForResync throws. Today the exception leaves the handler, BeginResync is never reached, and no message is set. With the new lines BeginResync is still not reached, but success stays false, the failure icon appears, the label reads "The resync could not be started, please try again." and both buttons are usable again. If marking completes and BeginResync returns, success becomes true and the label reads "Resync started, all your tunes will be backed up again."

The wording says started, not finished, on purpose. The handler does not await BeginResync, and its name suggests that the work goes on in the background, so claiming completion would be wrong. Whether BeginResync copes with being called while an earlier sync is still running, for instance right after a login, still has to be checked in the service. The button makes that situation easier to reach, though the lock here does at least prevent overlapping marking from the same page.

I considered asking for confirmation before starting. Marking tunes again looks like a repeat upload and not a loss of data, so an extra dialog would mostly be friction, and I leave it out. I also considered one shared method to set all controls for the connected and disconnected states. That would mean reworking the login and logout code well beyond this need, so I add the single assignment each place lacks. The control updates go through Device.BeginInvokeOnMainThread, as the logout code does, and they run in the order they are queued.

Tests should pin down visibility first: a page built with sync enabled shows the button, one built with sync disabled does not, a successful login reveals it and a logout hides it. For the handler, the useful cases are that both buttons are disabled while marking is pending and enabled afterwards, that BeginResync is called only once marking has completed, and that a throwing storage service yields the failure text with logout still available. The last case matters most, because a forgotten unlock would trap the user in the account.

@@ -5,7 +5,8 @@
  * visible it listens to the sync service's static status event and copies each message into an
  * activity label. Login checks the credentials with the sync service, saves them through the
  * encrypt methods with sync enabled, and starts a resync; logout saves empty credentials and turns
- * sync off. Navigation replaces the application's main page rather than pushing onto a stack.
+ * sync off. While an account is connected the page also offers a forced resync of every saved
+ * tune. Navigation replaces the application's main page rather than pushing onto a stack.
  */
 using System;
 using TuneItYourself.Services;
@@ -59,7 +60,9 @@
                 lblMessage.IsVisible = true;
             }
 
-            btnForceResync.IsVisible = false;
+            // A forced resync only makes sense with a connected account; login and logout keep the
+            // button in step while the page is open.
+            btnForceResync.IsVisible = App.SettingsSvc.Settings.EnableRSCloudSync;
 
             BindingContext = this;
 
@@ -126,14 +129,60 @@
 
         /// <summary>
         /// Every saved tune is marked for resync, and the marking is awaited before BeginResync
-        /// runs; the storage service is disposed as soon as marking ends.
+        /// runs; the storage service is disposed as soon as marking ends. The message label then
+        /// tells whether the resync was started, not whether it has finished.
         /// </summary>
         private async void ForceResync_Clicked(object sender, EventArgs e)
         {
-            using (var svc = new TuneStorageService())
-                await svc.MarkAllSavedTunesForResync();
-
-            RSCloudSyncService.BeginResync();
+            bool success = false;
+
+            try
+            {
+                // Logout is locked as well, so the account cannot be disconnected between marking
+                // the tunes and starting the resync.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    btnForceResync.IsEnabled = false;
+                    btnLogout.IsEnabled = false;
+                    activityIndicator.IsVisible = true;
+                    lblMessage.Text = "Preparing your tunes for resync..";
+                    lblMessage.IsVisible = true;
+                    lblIconSuccess.IsVisible = false;
+                    lblIconFailure.IsVisible = false;
+                });
+
+                using (var svc = new TuneStorageService())
+                    await svc.MarkAllSavedTunesForResync();
+
+                RSCloudSyncService.BeginResync();
+                success = true;
+            }
+            catch (Exception)
+            {
+                // The finally block reports the failure on the page.
+            }
+            finally
+            {
+                // Both buttons are unlocked on every exit path, so a failed attempt can be
+                // repeated and logout is never left disabled.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    btnForceResync.IsEnabled = true;
+                    btnLogout.IsEnabled = true;
+                    activityIndicator.IsVisible = false;
+
+                    if (success)
+                    {
+                        lblIconSuccess.IsVisible = true;
+                        lblMessage.Text = "Resync started, all your tunes will be backed up again.";
+                    }
+                    else
+                    {
+                        lblIconFailure.IsVisible = true;
+                        lblMessage.Text = "The resync could not be started, please try again.";
+                    }
+                });
+            }
         }
 
         private void Logout_Clicked(object sender, EventArgs e)
@@ -163,6 +212,7 @@
                 btnRegister.IsVisible = true;
                 valueEmail.IsEnabled = true;
                 valuePassword.IsEnabled = true;
+                btnForceResync.IsVisible = false;
                 lblMessage.Text = "Logout successful, RSCloud sync has been disabled.";
                 lblMessage.IsVisible = true;
                 lblIconSuccess.IsVisible = false;
@@ -251,8 +301,9 @@
                         btnLogout.IsVisible = true;
                         btnForgotPassword.IsVisible = false;
                         btnRegister.IsVisible = false;
-                        // After a successful login the back button reads Close, since the page has
-                        // nothing left to do.
+                        btnForceResync.IsVisible = true;
+                        // After a successful login the back button reads Close, since nothing more
+                        // is required of the user; a forced resync is optional.
                         btnBack.Text = "Close";
                         valueEmail.IsEnabled = false;
                         valuePassword.IsEnabled = false;
